The T1 fiscal projection relies on columns that earlier calculations must already have stored in the coverage's table: v, tPx, TXR and MomentInterpolation. When one is absent, nothing says so. The lookup yields an empty list or a null and the calculation carries on, so the result can be a wrong reserve or a failure far from its cause. Before any T1 figure is calculated, a table lacking any of these columns should be refused with an InvalidOperationException whose message names every missing column. Tables that hold all four must give the same results as today.

This workflow computes only part of what it needs. The header says that the interpolation moment is already stored in the coverage's table and that only the premium side is recomputed here. In CalculerTableau, v, tPx and TXR come from FindAll on ColonneElements, and MomentInterpolation comes from Find. The whole T1 reserve therefore rests on another calculation having filled the same table first, and nothing in the method verifies it.

The cause of the silence is the way the lookups answer. FindAll gives an empty list when no element has the Id, and the present comment even says so, yet the method treats that list like any other. Find gives null in the same situation. Both txr and momentInterpolation are then handed to ReserveTheoriqueT1, and txr also goes to ReserveTheoriqueInterpolationT1. What the helper does with an empty list or a null still has to be checked, but neither outcome is good: a plausible-looking wrong reserve, or an error raised deep in a formula that says nothing about the missing column.

Take a table whose elements have the Ids v, tPx and MomentInterpolation, but no TXR. Today txr is an empty list and the method goes on to the reserve calls with it. With the check in place the method stops with an InvalidOperationException whose message ends in "TXR". If the table holds only v, today two empty lists and a null go forward; afterwards the message ends in "tPx, TXR, MomentInterpolation". I want all the names at once, because a caller who ran the projections in the wrong order probably lacks several columns, and finding them one exception at a time is tedious.

The alternative the code suggests is to return early when something is missing. I reject it because the caller would get a table without T1 results and no explanation, which is the same silence in another form. Substituting a default column is worse, since it would invent actuarial inputs. Testing each variable separately after its lookup would work, but it repeats the same condition and message four times and naturally reports only the first gap.

The position of the check matters. ObtenirCalculContext is virtual and receives the table, so a derived workflow could legitimately complete the table there. If I verified the columns first, I would refuse a table that such an override makes valid. I therefore check straight after the context is obtained and before the columns are read, which still precedes every call to the formula helper in this method.

The four Ids would now appear both in the check and in the lookups, and two sets of literals could drift apart. I give each Id a constant and build the required list from those constants, so the comparison strings stay exactly "v", "tPx", "TXR" and "MomentInterpolation". The workflow is bound in singleton scope, so the check must not keep anything between calls: the shared list is only read, and the missing names live in a local variable.

The check asks for presence and nothing more. One matching element is enough, even for the Ids read with FindAll, where several elements may share an Id. I do not compare how many v, tPx and TXR elements there are, nor look at their values, because nothing here establishes what a correct count is. An element that exists but holds poor data passes as it does now. When all four Ids are present, the lookups return the same elements in the same order, so the calculation receives the same inputs.

Tests should pin down a complete table, with the same arguments reaching the helper as before; each column absent in turn, with its name in the message; and several absent together, with all the names in declared order. In the failing cases a mocked helper should receive no call at all. One more case is worth having: a derived workflow whose ObtenirCalculContext supplies the missing column must get through. The comment about FindAll and the header both need to mention the refusal, since they describe how stored columns are treated.

@@ -3,8 +3,11 @@
  * the interpolation moment already stored in the coverage's table. Only the premium side is
  * recomputed here from the coverage's TauxCoutT1, giving cash flows, their cumulation, their sum
  * and TXP. That result is then interpolated with the stored TXR to get the reserve and the
- * coverage reserve.
+ * coverage reserve. A table that lacks one of the stored columns is refused before any T1
+ * figure is calculated.
  */
+using System;
+using System.Collections.Generic;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.Formules.BusinessWorkflow;
@@ -16,6 +19,17 @@
 {
     public class WorkflowProjectionFiscaliteT1 : Workflow
     {
+        private const string ColonneV = "v";
+        private const string ColonneTPx = "tPx";
+        private const string ColonneTxr = "TXR";
+        private const string ColonneMomentInterpolation = "MomentInterpolation";
+
+        // Columns that must already be stored in the table when CalculerTableau reads it.
+        private static readonly string[] ColonnesRequises =
+        {
+            ColonneV, ColonneTPx, ColonneTxr, ColonneMomentInterpolation
+        };
+
         public WorkflowProjectionFiscaliteT1(IFormulesHelper formuleHelper) : base(formuleHelper) { }
 
         /// <summary>
@@ -45,12 +59,16 @@
             var ctx = ObtenirCalculContext(tableau, donneesCouvCourante);
 
             // These columns are read here, not computed, so their values are whatever the table
-            // already holds. FindAll gives an empty list when an Id is absent.
-            var v = tableau.ColonneElements.FindAll(c => c.Id == "v");
-            var tPx = tableau.ColonneElements.FindAll(c => c.Id == "tPx");
-            var txr = tableau.ColonneElements.FindAll(c => c.Id == "TXR");
+            // already holds. FindAll gives an empty list and Find gives null when an Id is absent,
+            // so presence is checked first. The check follows ObtenirCalculContext because an
+            // override receives the table and may complete it.
+            VerifierColonnesRequises(tableau);
 
-            var momentInterpolation = tableau.ColonneElements.Find(c => c.Id == "MomentInterpolation");
+            var v = tableau.ColonneElements.FindAll(c => c.Id == ColonneV);
+            var tPx = tableau.ColonneElements.FindAll(c => c.Id == ColonneTPx);
+            var txr = tableau.ColonneElements.FindAll(c => c.Id == ColonneTxr);
+
+            var momentInterpolation = tableau.ColonneElements.Find(c => c.Id == ColonneMomentInterpolation);
 
             // The premium cash flows use TauxCoutT1 and the fixed 100000M in two argument slots,
             // combined with the stored v and tPx.
@@ -65,5 +83,23 @@
             var reserveTheorique = _formuleHelper.ReserveTheoriqueT1(momentInterpolation, reserveTheoriqueInterpol, txr, listeTxp, ctx);
             _formuleHelper.ReserveTheoriqueCouvertureT1(reserveTheorique, ctx);
         }
+
+        /// <summary>
+        /// Refuses a table that lacks a required column. All the missing Ids are named in one
+        /// exception, in the order of ColonnesRequises.
+        /// </summary>
+        private static void VerifierColonnesRequises(Tableau tableau)
+        {
+            var manquantes = new List<string>();
+            foreach (var id in ColonnesRequises)
+            {
+                if (tableau.ColonneElements.FindAll(c => c.Id == id).Count == 0)
+                    manquantes.Add(id);
+            }
+
+            if (manquantes.Count > 0)
+                throw new InvalidOperationException(
+                    "The T1 projection needs columns that the table does not hold: " + string.Join(", ", manquantes));
+        }
     }
 }
